The balances pane can show one account's figures under another account. After the user picks a different account, the previous account's balances and limited-margin state stay up until the new reply arrives, and remain if that reply fails. A late balances or multi-margin reply for the account just left is also treated as belonging to the new one, changing its figures, busy state or data error. Figures must only appear under their own account: moving to another account number should blank them, and late replies should have no effect. Reselecting the same account number should keep its figures.

The pane keeps a selected account and a separate set of figures, and nothing ties the two together. In the SelectedAccount setter a new instance is stored and the change is announced, but Balances is left as it was. From then on the view pairs the new account with the old account's money. A successful reply normally repairs this, since each one replaces Balances, but until it arrives the pairing is wrong.

A failure makes it last. The comment in the GetBalances callback says that a null response or a failed reply marks a data error and leaves the earlier Balances on screen. That is sensible when the earlier figures belong to the same account, because slightly old numbers beat an empty pane. It is not sensible straight after a switch, where the earlier figures are somebody else's. The limited-margin fields have the same problem, because they are set by the trading-profile request that is only chained after a successful balances reply.

The second cause is the callbacks. The one in GetBalances serves both the subscribed and the one-shot path, and it starts with IsBusy = false without asking which account the request was made for. The multi-margin callback does the same, then raises Balances and decides the data error from the reply's status. A reply that was in flight when the user moved on is therefore taken as news about the current account.

Take account X11111111 with a one-shot balances request pending, and let the user pick X22222222. Say the reply for X22222222 comes first and its figures go up. When the reply for X11111111 then lands successfully, the present callback replaces Balances with it, so X22222222 is shown with the figures of X11111111. With the new check, the captured account's number is "X11111111", the selected number is "X22222222", the comparison is false and the callback returns before it touches anything. Now let the balances request for X22222222 fail instead. Today the figures of X11111111 stay up beside the data error; afterwards Balances is already null from the moment of the switch, and the failed reply leaves it null.

Both halves are needed. Dropping late replies alone still leaves old figures on screen while the new request runs or after it fails. Clearing on selection alone still lets a late reply fill the pane again with the wrong account. So the setter clears, and the two callbacks that change the busy state check whose reply they hold. I put the check ahead of IsBusy = false deliberately: the busy state at that point belongs to the new account's request, and that request's own reply ends it. The comment on the backing field for IsBusy has to mention this exception.

I capture the account in a local before building the request and compare it with the selection when the reply comes. The request object carries the account too, but a captured local does not depend on what the service hands back. Cancelling the older request instead would need a handle on every one-shot call, and whether the service can withdraw one of those at all would have to be checked first. Ignoring the answer is simpler and covers a subscription reply that was already on its way.

The comparison is by Number and not by reference. The setter lets through any instance that is not the current one, so a reloaded account object with the same number counts as a selection. Its figures are still right, and blanking them would only make the pane flicker. A reply requested through the older instance is equally valid. By the same rule, going from one account to another and back accepts a late reply from the first visit, which is harmless as it does describe that account.

The order inside the setter matters. The clearing runs after the new account is stored, because assigning Balances re-announces every derived property and those should be computed against the new selection. It runs before SelectedAccount is announced, so a view reacting to that event does not read the old figures. ClearAccountFigures resets the two limited-margin values first and Balances last, using the same false and Unknown that stand for an account without limited margin.

The first selection must behave as it does now. With no previous account, the condition is false and nothing is cleared or announced beyond today's events. An existing test selects account X12345678 on a fresh model and expects ShowDataError to be true and Balances to be null; that reply is for the selected account, so it passes the check and the data error is still set.

A test should pin down four things with a service whose replies it can release by hand. Switching numbers makes Balances null at once, and a failed reply for the second account keeps it null. A late balances reply for the first account leaves Balances and IsBusy alone while the second is pending. A late multi-margin reply with the EXCEPTION status does not raise the data error for the second account. And selecting another instance with the same number keeps the figures on screen.

@@ -2,7 +2,9 @@
  * Drives a balances tool pane: it holds the selected account, fetches that account's balances
  * through an imported balances service, and exposes flags and display state for a bound view.
  * Selecting an account resets the tab to 0, starts a realtime balances subscription, and writes
- * the account into both the shared context and the first local context entry. Each successful
+ * the account into both the shared context and the first local context entry. Moving to another
+ * account number also clears the previous account's figures, and balances, multi-margin and
+ * trading-profile replies for an account no longer selected are ignored. Each other successful
  * balances reply replaces Balances, which re-announces every derived property, then chains a
  * margin-call request for margin accounts and a trading-profile request whose reply sets the
  * limited-margin fields. Tab changes and the refresh command both go through UpdateBalances, which
@@ -41,7 +43,7 @@
         private int _selectedTabIndex;
         /// <summary>
         /// Backing field for IsBusy; set true before a balances or multi-margin request and false
-        /// in that request's callback.
+        /// in that request's callback, unless the reply is for an account no longer selected.
         /// </summary>
         private bool _isBalancesRequestInflight;
         private IContextViewModel _contextViewModel;
@@ -135,7 +137,19 @@
                 // to no account, and reassigning the current account does not refetch.
                 if (!ReferenceEquals(value, _selectedAccount) && value != null)
                 {
+                    // Compared by number, so a reloaded instance of the same account keeps its
+                    // figures on screen while the new request runs.
+                    var isDifferentAccount = _selectedAccount != null && _selectedAccount.Number != value.Number;
+
                     _selectedAccount = value;
+
+                    // Done before the change is announced, so the view never pairs the new
+                    // account with the previous account's figures.
+                    if (isDifferentAccount)
+                    {
+                        ClearAccountFigures();
+                    }
+
                     RaisePropertyChanged("SelectedAccount");
                     RaisePropertyChanged(IsHTBSummaryVisibleChangedEventArgs);
                     RaisePropertyChanged("HasMultipleTabs");
@@ -445,10 +459,20 @@
             IsBusy = true;
 
 
+            // Remembered so the callback can tell whose balances it received.
+            var requestedAccount = SelectedAccount;
+
             // The same callback serves both the subscribed and the one-shot path chosen below.
-            var newRequest = new Request<BalanceRequest, ResponseWrapper<AccountBalances>>(new BalanceRequest() { Account = SelectedAccount, Operation = BalanceRequestType.Balances },
+            var newRequest = new Request<BalanceRequest, ResponseWrapper<AccountBalances>>(new BalanceRequest() { Account = requestedAccount, Operation = BalanceRequestType.Balances },
                 result =>
                 {
+                    // A late reply for an account the user has left is dropped. IsBusy stays as it
+                    // is, because it now belongs to the request of the current account.
+                    if (!IsStillSelected(requestedAccount))
+                    {
+                        return;
+                    }
+
                     IsBusy = false;
 
                     // A null response, or a failed reply (which hands back the cached object
@@ -515,6 +539,26 @@
             request.Invoke(BalanceService.Value);
         }
 
+        /// <summary>
+        /// Tells whether the account a request was made for is still the selected one. Compared by
+        /// number, so a reloaded instance of the same account still matches.
+        /// </summary>
+        private bool IsStillSelected(Account requestedAccount)
+        {
+            return SelectedAccount != null && SelectedAccount.Number == requestedAccount.Number;
+        }
+
+        /// <summary>
+        /// Drops the balances and limited-margin state of the previous account. Balances goes last,
+        /// since its setter re-announces every derived property.
+        /// </summary>
+        private void ClearAccountFigures()
+        {
+            IsLimitedMarginAgreementAvailable = false;
+            LimitedMarginRequestTypeValue = LimitedMarginRequestType.Unknown;
+            Balances = null;
+        }
+
         private void GetMultiMarginBalances()
         {
             if (SelectedAccount == null)
@@ -523,12 +567,20 @@
             }
 
             IsBusy = true;
+
+            var requestedAccount = SelectedAccount;
 
             // Balances is not replaced here; the callback re-raises "Balances" so the view
             // re-reads the existing object.
-            var request = new Request<BalanceRequest, ResponseWrapper<AccountBalances>>(new BalanceRequest() { Account = SelectedAccount, Operation = BalanceRequestType.MultiMarginCall },
+            var request = new Request<BalanceRequest, ResponseWrapper<AccountBalances>>(new BalanceRequest() { Account = requestedAccount, Operation = BalanceRequestType.MultiMarginCall },
                 result =>
                 {
+                    // Late replies are dropped by the same rule as in GetBalances.
+                    if (!IsStillSelected(requestedAccount))
+                    {
+                        return;
+                    }
+
                     IsBusy = false;
                     RaisePropertyChanged("Balances");
 
